On the motor control setup view, the transition timeout and step-1 timeout are meant to be greyed while the setup has starter timers. Today that is only worked out when the starter function selection changes, and from the last loaded items rather than from the setup whose timers fill the variable rows. The rows and the greying can therefore disagree. The two timeouts should always match the timers of the setup shown in the rows, whichever changes first. A setup without a timer list should count as having none. With no starter function selected, everything stays in the enabled colour.

The view has two pieces of display that both depend on starter timers. UpdateVariable fills the variable rows from the setup it is given, and CboStarterFunc_SelectedIndexChanged chooses the colours of the transition and two-step controls. The second one greys the transition timeout and the step-1 timeout when timers are present, whatever the starter type. A user reading the screen sees these as one statement about the setup: either timers are in play, or the two timeouts are.

The code does not guarantee that the two agree, for two separate reasons. The first is when the colours are worked out: only inside the handler for the combo box. If the view goes from one setup to another and both use the same starter function, the selected index has no reason to change, so nothing repaints the timeouts. The second is where the answer comes from: the handler reads _lastConfigItem and wants exactly one item with at least one timer, while UpdateVariable works from its curr argument.

Take a concrete case. A two-step starter is selected and the setup has no timers. The handler has run, hasTimers is false, and both timeouts are in ColorEnabled. Now UpdateVariable receives a setup with one timer, and the selection stays on the two-step starter. Under the present lines the rows are refilled, but both timeouts stay in ColorEnabled, because UpdateVariable ends after its loop without touching any colour. Under the new lines it records that timers exist and then recolours, so both timeouts turn to ColorDisabled.

The reverse case is just as wrong today. Start with a setup that has timers, so the timeouts are grey, then call UpdateVariable(null). The rows are reset, yet the grey remains until somebody picks another starter function. With the change, a null setup sets the state to false, and a two-step starter gets both timeouts back in ColorEnabled at once.

The smallest repair would be to call the existing handler from UpdateVariable with dummy arguments. I do not want that, because it fixes only the timing. The handler would still ask _lastConfigItem, and I know that UpdateVariable is called with null, with data[0] and with a separate src. In the src case the field probably still holds the earlier loaded items, so a repaint would faithfully apply the wrong answer. It would also depend on whether the field is assigned before or after the rows are filled, which is a fragile thing to lean on.

So I make the setup behind the rows the only source. UpdateVariable stores whether curr has any timers in a bool field, _hasStarterTimers, before it does anything else, and the colouring reads that field. I store a bool rather than the setup itself because the colouring needs nothing more, and holding a second reference to a setup next to _lastConfigItem would invite the same confusion again. I leave _lastConfigItem itself alone, since the rest of the class probably still needs it.

The colouring moves into its own method, UpdateStarterColors, which takes no arguments and has two callers: the combo box handler and the end of UpdateVariable. That makes the order of events irrelevant. If the selection changes first, the colours may briefly reflect the previous timers, but UpdateVariable puts them right when it runs. If the rows are filled first, the later selection change finds the field already current. In both orders the last call sees the final selection and the final timers.

While moving it I also fold the two branches together. At present the case with no StarterType repeats the ten ForeColor assignments with ColorEnabled, so each control has to be kept in step in two lists. I start four flags at true, let a selected type narrow them, and then turn the flags into colours in one place. With SelectedValue not holding a StarterType, the flags stay true and all ten controls get ColorEnabled, exactly as the old else branch gives, even when timers are present.

The rules for a selected type need to come through intact. The old transition colour is disabled if there are timers or the general type is not in transitionTypes; the new flag is the negation, no timers and the type is in the list. The step-1 timeout works the same way with twoStepTypes. The step-1 end level and the CT position still depend on twoStepTypes only, and the direct transition on directTransitionTypes only, so timers never affect those. For a general TwoStepStarter without timers that still means transition, step-1 timeout and two-step enabled, and direct transition disabled.

One result does shift on purpose: the number of loaded items no longer enters into it directly. Today anything other than exactly one item counts as no timers. From now on the deciding factor is what UpdateVariable is given. When several items are loaded, the caller probably passes null, which gives the same outcome as before; that is worth checking. If it did pass the first of several, the rows would show that setup's timers, and greying the timeouts to match them is what I want anyway.

There is also a small difference in how a missing timer list is treated. The handler already allows ListStarterTimer to be null, while the guard in the row loop only checks curr, so a setup with a null list gets past it to the timer lookup. I replace that guard with a check of _hasStarterTimers. A null setup, a null list and an empty list then all take the same path, and the finally block still resets the row in each of them. For an empty list the row ends up as it would have anyway, because no timer could match.

I considered whether the extra call at the end of UpdateVariable could run too early, before the form is ready. UpdateVariable already writes to the title of every row, so the designer controls must exist by then, and cboStarterFunc should be created together with them. If the combo box has no data yet, SelectedValue is null and the neutral enabled colours are applied. Setting ForeColor should not alter the selection, so I see no path by which the two callers could trigger each other.

I keep the timer question at the level of any timer at all, not of any visible row. A timer with a blank name leaves its row unused but still counts, just as the handler counts it today through the list's Count. Tying the grey to visible names would be a new rule about the device settings, and nothing in this code supports one. The summary at the top of the file has to change too, since it says the recolouring reads _lastConfigItem and happens only on a selection change.

A test should pin the agreement between rows and colours without touching the selection. With a two-step starter selected, showing a setup with one timer should leave utbTransitionTimeout and utbStep1Timeout in ColorDisabled, while utbStep1EndLevel stays in ColorEnabled; then UpdateVariable(null) should bring both timeouts back. Further cases are a setup whose timer list is null, which should reset the rows and grey neither timeout, the two calling orders ending in the same colours, and no selection with timers present, where all ten controls stay in ColorEnabled.

@@ -1,10 +1,11 @@
 /*
  * Converts a tri-state check value into an enable state, builds a layout cell caption from a group
  * label and its labels, and fills ten variable rows from the starter timers of a setup. It also
- * recolours the transition and two-step controls whenever the starter function selection changes.
+ * recolours the transition and two-step controls whenever the starter function selection changes
+ * or the variable rows are filled.
  * UpdateVariable shows a row's name and bounds only when a timer with that setting number and a
- * non-blank name exists. Otherwise it resets the row. The recolouring reads the _lastConfigItem
- * field to decide whether timers are present.
+ * non-blank name exists. Otherwise it resets the row. The recolouring uses the setup last passed
+ * to UpdateVariable to decide whether timers are present.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public partial class UnitMotorCtrlSubviewLCNew : UserControl, IView<StuffUnitMotorControlSetup, UnitMotorCtrlWatch>,
         IView<StuffUnitMotorControlSetup>, IViewAlterable<StuffUnitMotorControlSetup> {
+
+        // True when the setup last passed to UpdateVariable has at least one starter timer. The
+        // variable rows and the starter colours both rely on it, so they always agree.
+        private bool _hasStarterTimers;
 
         /// <summary>
         /// Unchecked maps to Disable and Checked maps to Enable. Indeterminate and any input that
@@ -49,7 +54,13 @@
                    string.Join(" ", controls.Select(f => f.Text).ToList()), groupLabel, controls);
         }
 
+        /// <summary>
+        /// Fills the ten variable rows from the starter timers of curr, then recolours the starter
+        /// controls to match. A null curr, or one without timers, resets every row.
+        /// </summary>
         private void UpdateVariable(StuffUnitMotorControlSetup curr) {
+            _hasStarterTimers = curr != null && curr.ListStarterTimer != null && curr.ListStarterTimer.Count > 0;
+
             // Keys are zero-based row indexes, while timers are matched on SettingNumber == Key +
             // 1, so row 0 shows setting 1 and row 9 shows setting 10.
             KeyTitleField<ushort, UserShapeMulti, XObject>[] variables = new[] {
@@ -74,7 +85,7 @@
                 // matches, or the name is blank, the row is written as TEXT_UNUSED with bounds 0
                 // and 0, which clears values left from an earlier setup.
                 try {
-                    if (curr == null) {
+                    if (!_hasStarterTimers) {
                         continue;
                     }
 
@@ -101,6 +112,10 @@
                     }
                 }
             }
+
+            // Showing another setup does not always change the selected starter function, so the
+            // colours are refreshed here as well.
+            UpdateStarterColors();
         }
 
 		/// <summary>
@@ -112,7 +127,23 @@
 		}
 
         private void CboStarterFunc_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateStarterColors();
+        }
+
+        /// <summary>
+        /// Colours the transition and two-step controls from the selected starter function and from
+        /// whether the setup shown in the variable rows has timers.
+        /// </summary>
+        private void UpdateStarterColors() {
             var starterType = cboStarterFunc.SelectedValue as StarterType?;
+
+            // With no StarterType selected, every related label and input is shown in the enabled
+            // colour.
+            bool transitionEnabled = true;
+            bool step1TimeoutEnabled = true;
+            bool twoStepEnabled = true;
+            bool directTransitionEnabled = true;
+
             if (starterType != null) {
                 var generalType = starterType.Value.ToGeneralStarterType();
 
@@ -133,56 +164,32 @@
                     StarterType.CustomStarter,
                 };
 
-                // True only when exactly one config item is held and it has at least one timer. In
-                // that case the transition timeout and step-1 timeout are greyed for every starter
-                // type.
-                bool hasTimers = _lastConfigItem != null && _lastConfigItem.Count == 1 &&
-                          _lastConfigItem[0].ListStarterTimer != null && _lastConfigItem[0].ListStarterTimer.Count > 0;
-
-                // Colours are chosen from the general type, not the selected type. For example, a
-                // general TwoStepStarter with no timers enables the transition, step-1 timeout and
-                // two-step colours, and disables the direct transition colour.
-                var transitionColor = hasTimers || !transitionTypes.Contains(generalType) ? _Constants.ColorDisabled : _Constants.ColorEnabled;
-                var step1TimeoutColor = hasTimers || !twoStepTypes.Contains(generalType) ? _Constants.ColorDisabled : _Constants.ColorEnabled;
-                var twoStepColor = twoStepTypes.Contains(generalType) ? _Constants.ColorEnabled : _Constants.ColorDisabled;
-
-                var directTransitionColor = directTransitionTypes.Contains(generalType) ? _Constants.ColorEnabled : _Constants.ColorDisabled;
-
-
-                // Only ForeColor changes here; each label and its matching input get the same
-                // colour, and the Enabled property is left untouched.
-                usTransitionTimeout.ForeColor = transitionColor;
-                usStep1Timeout.ForeColor = step1TimeoutColor;
-
-                usStep1EndLevel.ForeColor = twoStepColor;
-                usCtPosition.ForeColor = twoStepColor;
-
-                usControlDirectTransition.ForeColor = directTransitionColor;
-
-
-                utbTransitionTimeout.ForeColor = transitionColor;
-                utbStep1Timeout.ForeColor = step1TimeoutColor;
-
-                utbStep1EndLevel.ForeColor = twoStepColor;
-                cboCtPosition.ForeColor = twoStepColor;
-
-                cboControlDirectTransition.ForeColor = directTransitionColor;
-
-            } else {
-                // With no StarterType selected, every related label and input is shown in the
-                // enabled colour.
-                usTransitionTimeout.ForeColor = _Constants.ColorEnabled;
-                usStep1Timeout.ForeColor = _Constants.ColorEnabled;
-                usStep1EndLevel.ForeColor = _Constants.ColorEnabled;
-                usCtPosition.ForeColor = _Constants.ColorEnabled;
-                usControlDirectTransition.ForeColor = _Constants.ColorEnabled;
-
-                utbTransitionTimeout.ForeColor = _Constants.ColorEnabled;
-                utbStep1Timeout.ForeColor = _Constants.ColorEnabled;
-                utbStep1EndLevel.ForeColor = _Constants.ColorEnabled;
-                cboCtPosition.ForeColor = _Constants.ColorEnabled;
-                cboControlDirectTransition.ForeColor = _Constants.ColorEnabled;
-            }
+                // Chosen from the general type, not the selected type. With timers present, the
+                // transition timeout and step-1 timeout are greyed for every starter type.
+                transitionEnabled = !_hasStarterTimers && transitionTypes.Contains(generalType);
+                step1TimeoutEnabled = !_hasStarterTimers && twoStepTypes.Contains(generalType);
+                twoStepEnabled = twoStepTypes.Contains(generalType);
+                directTransitionEnabled = directTransitionTypes.Contains(generalType);
+            }
+
+            var transitionColor = transitionEnabled ? _Constants.ColorEnabled : _Constants.ColorDisabled;
+            var step1TimeoutColor = step1TimeoutEnabled ? _Constants.ColorEnabled : _Constants.ColorDisabled;
+            var twoStepColor = twoStepEnabled ? _Constants.ColorEnabled : _Constants.ColorDisabled;
+            var directTransitionColor = directTransitionEnabled ? _Constants.ColorEnabled : _Constants.ColorDisabled;
+
+            // Only ForeColor changes here; each label and its matching input get the same colour,
+            // and the Enabled property is left untouched.
+            usTransitionTimeout.ForeColor = transitionColor;
+            usStep1Timeout.ForeColor = step1TimeoutColor;
+            usStep1EndLevel.ForeColor = twoStepColor;
+            usCtPosition.ForeColor = twoStepColor;
+            usControlDirectTransition.ForeColor = directTransitionColor;
+
+            utbTransitionTimeout.ForeColor = transitionColor;
+            utbStep1Timeout.ForeColor = step1TimeoutColor;
+            utbStep1EndLevel.ForeColor = twoStepColor;
+            cboCtPosition.ForeColor = twoStepColor;
+            cboControlDirectTransition.ForeColor = directTransitionColor;
         }
 
         /// <summary>
